Refreshing contacts is all or nothing today. Someone who is signed in but has not granted phone access gets only a noAccess error, although the server address book could be read, and a failing address book stops phone contacts from being refreshed. A refresh should use whichever of the two sources can be read, and offer to ask for phone access when only that is missing. If neither can be read, it should fail as it does now and leave the cached list alone. Newly granting phone access should rebuild the list instead of answering from the cache.

RefreshContactsCache starts with the phone permission. If IsReadingAllowed gives false, it returns a noAccess error before it has looked at anything else, and the check for arg1.Client.IsSignedIn comes only after that. So the phone permission, which concerns one source, decides whether the other source is read at all. For somebody who keeps contacts on the server and prefers not to open the phone book, a refresh can never succeed.

The opposite direction has the same weakness. When the user is signed in, the server contacts are awaited directly inside the refresh, and errors on the address book response go through ThrowIfError. Nothing in the refresh catches what comes out of that. A failed address book therefore ends the method before the phone book is read and before anything is saved. An account that has no address book stored yet probably ends up here too, which would make its phone contacts impossible to cache while signed in.

The cause is that the method treats its inputs as a chain, where each step must succeed before the next runs. They are really two independent live sources plus the previous cache. I want each live source to report what became of it, and then one place to decide whether the refresh has enough to go on.

I describe a source with SourceRead, which carries an outcome, the contacts and possibly the exception. The outcomes are Read, SignedOut, Denied and Failed. A plain empty list would not do, because an empty address book that was read properly is a valid answer, while a denied phone book is not an answer at all. The refresh has to tell these apart to choose between saving, prompting and failing.

ReadServerSource returns SignedOut without touching the server when nobody is signed in, and otherwise wraps GetServerSideContacts. ReadPhoneBookSource checks the permission first and then goes through GetDeviceContacts and ThrowIfError, as the refresh does at present. Both catch Exception broadly and log a warning. That is wide, but I can't name every exception a storage or contacts provider throws, and the exception is kept, so it can still surface if it turns out to matter.

The previous cache must not count as a live source. It is an earlier merged list, and if it alone were enough, a refresh that read nothing would touch old contacts and store them as new. MelneviaMain judges freshness by LastUpdated, so stale data would then pass as current for another day. Hence the condition is that the server or the phone book was actually read; otherwise the method leaves before it reaches the save.

For that exit I keep what callers get now. With the phone denied, the answer is noAccess, whether the user is signed out or the server failed, because the present code checks the permission first. With the phone allowed but failing, an exception goes out, and the server's takes precedence because the server is read first today. ExceptionDispatchInfo rethrows it with its original stack trace, which a bare throw of a stored exception would lose. Failure can't be null at that point: if the phone is neither read nor denied, it has failed.

Take a signed-in user with two contacts on the server, no cache and no phone permission. Under the present lines IsReadingAllowed is false, so the response is noAccess and nothing is stored. Under the new lines the server source is Read with two items and the phone book is Denied. RemoteList receives both contacts and is touched, PhoneBook stays untouched, the merged list is saved, and the response has no error.

Now take a signed-in user with permission granted, three contacts in the phone and a server read that throws. At present the exception leaves the refresh and the three contacts are never merged. With the change the server source is Failed and the phone book is Read with three items, so PhoneBook holds the three contacts and the list is saved. RemoteList stays empty and untouched, just as it does for a signed-out user today.

A successful response without the phone book loses the cue that noAccess gives now, so the refresh has to raise the matter some other way. GetDeviceContacts already opens a yes/no dialog that leads to AllowedToTakeContacts, and I move that call into OfferToAskForContacts so both places ask the same question. The refresh calls it only after saving, so that an answer leading to another rebuild does not compete with the one in progress. A user who always declines is asked again at each such refresh, which I accept because the refresh itself still delivers.

That dialog makes a gap in AllowedToTakeContacts matter. After a grant it answers from the cache, and once a refresh can store a fresh list without the phone book, the user would say yes and get back the very list that lacks their phone contacts. So a new grant now goes to RefreshContactsCache. A refusal still yields rejected, and permission that was already in place still answers through MelneviaMain. The rebuild can throw if the phone read fails and the server gives nothing, as any refresh can.

I considered leaving a partial list untouched, so that it would count as stale and be retried soon. That would probably turn every following read into refreshNeeded for someone who never grants phone access, which undoes the benefit. Touching it means contacts from a server that failed may be up to a day late unless someone refreshes sooner. The previous cache still fills the DeviceContacts tier, so contacts already known do not vanish in the meantime.

Little else has to move. The constructor keeps its parameters, so the AddApplication registrations of ContactsApp go on working, and the actions keep their names and response types. The stored list keeps its form, since the merge through All, the Touch and SaveCachedCompleteList stay in place. The header, the remark about the dialog and the summary of AllowedToTakeContacts would become false, so I bring them in line with the new behaviour.

Tests should pin the combinations with fake providers: server only with the phone denied, phone only with the server failing, and both read. For the cases with nothing live, they should check noAccess when the phone is denied, the server's exception when both sources fail, and that nothing is stored either time. An empty but readable address book with the phone denied should succeed and still prompt. Finally, a new grant should return a response containing the phone contacts even when a fresh cache exists, while access already in place should not trigger a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Runs a utility chat app that serves contacts from a device-side cache and rebuilds that cache on
  * demand. MelneviaMain answers from the cached merged list only while it is under a day old, and
- * otherwise returns a refreshNeeded error. RefreshContactsCache gathers the server address book
- * when signed in, the previous cache and the device phone book, then merges them and stores the
- * result back. Reading device contacts first checks the provider's permission, and each action
+ * otherwise returns a refreshNeeded error. RefreshContactsCache reads the server address book when
+ * signed in and the device phone book when permitted, and needs only one of the two to succeed. It
+ * merges what it got with the previous cache and stores the result back; when neither source can
+ * be read the cache is left alone.
+ * Reading device contacts first checks the provider's permission, and each action
  * handles a denial differently.
  */
 using Contacts.Client.Common;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Contacts.Client
@@ -31,6 +34,48 @@
 		private readonly IDialogService _dialogService;
 		private readonly ILogger<ContactsApp> _logger;
 
+		/// <summary>
+		/// What became of one live contact source during a refresh.
+		/// </summary>
+		private enum SourceOutcome
+		{
+			Read,
+			SignedOut,
+			Denied,
+			Failed
+		}
+
+		/// <summary>
+		/// Result of reading one live source. An empty Items list with the outcome Read is a valid
+		/// answer; with any other outcome it only means that there is nothing to merge.
+		/// </summary>
+		private sealed class SourceRead
+		{
+			public SourceOutcome Outcome { get; }
+
+			public List<Contact> Items { get; }
+
+			/// <summary>
+			/// Set only when the outcome is Failed.
+			/// </summary>
+			public Exception? Failure { get; }
+
+			public bool WasRead => Outcome == SourceOutcome.Read;
+
+			private SourceRead(SourceOutcome outcome, List<Contact> items, Exception? failure)
+			{
+				Outcome = outcome;
+				Items = items;
+				Failure = failure;
+			}
+
+			public static SourceRead Of(List<Contact> items) => new(SourceOutcome.Read, items, null);
+
+			public static SourceRead Unavailable(SourceOutcome outcome) => new(outcome, [], null);
+
+			public static SourceRead Broken(Exception failure) => new(SourceOutcome.Failed, [], failure);
+		}
+
 		public override bool IsUtility => true;
 
 		public ContactsApp(ITranslator<T> translator, IContactsProvider contactsProvider, ICultureManager cultureManager, IDialogService dialogService, ILogger<ContactsApp> logger) : base(translator)
@@ -46,7 +91,7 @@
 		""";
 
 		/// <summary>
-		/// Registers the public handlers as app actions; the dialog in GetDeviceContacts refers
+		/// Registers the public handlers as app actions; the dialog in OfferToAskForContacts refers
 		/// back to AllowedToTakeContacts by name.
 		/// </summary>
 		protected override Task OnInit()
@@ -64,8 +109,9 @@
 
 		/// <summary>
 		/// Asks for permission only when it is not already granted, and a refusal yields a rejected
-		/// error. After a grant it still answers from the cache, so a stale cache returns
-		/// refreshNeeded.
+		/// error. A new grant rebuilds the cache, because the cached list may have been made
+		/// without the phone book. With access already in place it answers from the cache, so a
+		/// stale cache returns refreshNeeded.
 		/// </summary>
 		public async Task<ContactListResponse> AllowedToTakeContacts(IFatClientContext arg)
 		{
@@ -77,6 +123,9 @@
 				{
 					return new ContactListResponse().WithError(Translator, _cultureManager.Current, "rejected");
 				}
+
+				// even a fresh cache can lack the phone book that has just become readable
+				return await RefreshContactsCache(arg);
 			}
 			return await MelneviaMain(arg);
 		}
@@ -117,25 +166,36 @@
 		}
 
 		/// <summary>
-		/// Permission is checked before anything else, so without it neither the server list nor
-		/// the cache is read.
+		/// Rebuilds the cache from the live sources that can be read: the server address book and
+		/// the phone book. One of them is enough. With neither, the cache is not written, and the
+		/// caller gets noAccess when the phone book is denied or the exception of the failed
+		/// source otherwise.
 		/// </summary>
 		public async Task<ContactListResponse> RefreshContactsCache(IFatClientContext arg1)
 		{
-			var IsReadingAllowed = await _contactsProvider.IsReadingAllowed();
-			if (!IsReadingAllowed)
-			{
-				return new ContactListResponse().WithError(Translator, _cultureManager.Current, "noAccess");
+			var server = await ReadServerSource(arg1);
+			var phoneBook = await ReadPhoneBookSource(arg1);
+
+			// The previous cache does not count as a source here: storing it again on its own would
+			// only make old contacts look fresh.
+			if (!server.WasRead && !phoneBook.WasRead)
+			{
+				if (phoneBook.Outcome == SourceOutcome.Denied)
+				{
+					return new ContactListResponse().WithError(Translator, _cultureManager.Current, "noAccess");
+				}
+
+				// A phone book that is neither read nor denied has failed, so there is always an
+				// exception to pass on.
+				ExceptionDispatchInfo.Capture((server.Failure ?? phoneBook.Failure)!).Throw();
 			}
 
 			var result = new ContactListResponse();
 
-			// download server side address book
-
-			if (arg1.Client.IsSignedIn)
-			{
-				var serverContacts = await GetServerSideContacts(arg1);
-				result.RemoteList.D.AddRange(serverContacts);
+			// A source that was not read keeps its empty, untouched list.
+			if (server.WasRead)
+			{
+				result.RemoteList.D.AddRange(server.Items);
 				result.RemoteList.Touch();
 			}
 
@@ -146,13 +206,11 @@
 			result.DeviceContacts.D.AddRange(deviceStorageContacts?.D ?? []);
 			result.DeviceContacts.Touch();
 
-			// let's see if we can get the latest contacts from the device provider, and save them to device storage for future use
-			var deviceContacts = await GetDeviceContacts(arg1);
-			// The device response goes through ThrowIfError before its contacts are merged and
-			// saved.
-			deviceContacts.ThrowIfError(Translator);
-			result.PhoneBook.D.AddRange(deviceContacts?.D ?? []);
-			result.PhoneBook.Touch();
+			if (phoneBook.WasRead)
+			{
+				result.PhoneBook.D.AddRange(phoneBook.Items);
+				result.PhoneBook.Touch();
+			}
 
 			// add result to cache
 			var list = result.All();
@@ -162,6 +220,14 @@
 
 			await SaveCachedCompleteList(arg1, list);
 
+			_logger.LogInformation("Refreshed contacts cache for user {UserId}, server: {ServerOutcome}, phone book: {PhoneBookOutcome}", arg1.User?.Id ?? "unknown", server.Outcome, phoneBook.Outcome);
+
+			// Ask only once the list is saved, since a yes leads to another rebuild.
+			if (phoneBook.Outcome == SourceOutcome.Denied)
+			{
+				OfferToAskForContacts();
+			}
+
 			return result;
 		}
 
@@ -175,7 +241,7 @@
 			var IsReadingAllowed = await _contactsProvider.IsReadingAllowed();
 			if (!IsReadingAllowed)
 			{
-				_dialogService.YesNo(Translator["canIAskForContacts"], Id, "AllowedToTakeContacts");
+				OfferToAskForContacts();
 				return new DeviceContactsListResponse();
 			}
 
@@ -251,8 +317,63 @@
 		}
 
 		/// <summary>
+		/// Opens the yes/no dialog whose yes answer runs the AllowedToTakeContacts action.
+		/// </summary>
+		private void OfferToAskForContacts()
+		{
+			_dialogService.YesNo(Translator["canIAskForContacts"], Id, "AllowedToTakeContacts");
+		}
+
+		/// <summary>
+		/// Reads the server address book for a refresh. A failure is logged and kept in the result,
+		/// so that the phone book can still be refreshed.
+		/// </summary>
+		private async Task<SourceRead> ReadServerSource(IFatClientContext arg1)
+		{
+			if (!arg1.Client.IsSignedIn)
+			{
+				return SourceRead.Unavailable(SourceOutcome.SignedOut);
+			}
+
+			try
+			{
+				return SourceRead.Of(await GetServerSideContacts(arg1));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Could not read server side address book for user {UserId}", arg1.User?.Id ?? "unknown");
+				return SourceRead.Broken(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the device phone book for a refresh. A missing permission is reported as Denied
+		/// without prompting, and a failure is logged and kept in the result.
+		/// </summary>
+		private async Task<SourceRead> ReadPhoneBookSource(IFatClientContext arg1)
+		{
+			try
+			{
+				var IsReadingAllowed = await _contactsProvider.IsReadingAllowed();
+				if (!IsReadingAllowed)
+				{
+					return SourceRead.Unavailable(SourceOutcome.Denied);
+				}
+
+				var deviceContacts = await GetDeviceContacts(arg1);
+				deviceContacts.ThrowIfError(Translator);
+				return SourceRead.Of(deviceContacts.D?.ToList() ?? []);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Could not read device phone book for user {UserId}", arg1.User?.Id ?? "unknown");
+				return SourceRead.Broken(ex);
+			}
+		}
+
+		/// <summary>
 		/// Errors on the address book response go through ThrowIfError, and a null contact list
-		/// becomes an empty one.
+		/// becomes an empty one. ReadServerSource catches what is thrown here.
 		/// </summary>
 		private async Task<List<Contact>> GetServerSideContacts(IFatClientContext arg1)
 		{
